A report's source type list can contain blank names when the stored attribute has only spaces between two semicolons, or after the last one. Blank pieces should never count as source types, however they are spaced, so that a report is tied only to real type names.

GetSourceReportTypesNames splits the attribute text on semicolons with RemoveEmptyEntries and then trims each piece. The order is the problem: the option only discards pieces that are already empty at the moment of splitting, so a piece made of spaces passes that check and becomes an empty string one step later. The summary above the method even describes this. The text looks hand-entered, so a stray space next to a separator is probably an easy slip, and an empty string is not the name of any type.

For "A; ;B" the present lines give three entries, "A", "" and "B"; with the check placed after trimming they give "A" and "B". For " ; " the present lines give two empty strings, and the new ones give an empty array. " A ; B;;C" gives A, B and C both before and after. These entries probably feed the lookup by type name, where a blank one would make the report match an empty name and mean nothing to anyone listing the types.

I want the blank check in one place, on the trimmed text, so the split no longer discards anything itself and a length test after Trim covers both empty and space-only pieces. Filtering blanks at the lookup instead would leave them in the list that each report carries. Trim already strips surrounding whitespace, tabs included, so testing the length is enough. I leave order, letter case and repeated names alone, because none of them is part of this problem.

A null argument still returns null, and an empty string still yields an empty array, now through the length test. The method is public and static, so any other caller also stops receiving blanks; I expect that to be welcome, but it should be checked. Both summaries need to state the new rule. A test should pin down "A; ;B", a trailing "A; ", a value of only separators and spaces, the existing " A ; B;;C" example, and null.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// If reading the name throws, the error is logged and null is returned. A missing
-        /// source-types attribute, or a null string value, gives an empty array.
+        /// source-types attribute, a null string value, or a value made only of separators and
+        /// spaces gives an empty array.
         /// </summary>
         private ReportObservingItem CreateReportObservingItem(IObject obj)
         {
@@ -132,17 +133,20 @@
         }
 
         /// <summary>
-        /// Example: " A ; B;;C" gives A, B and C; the empty piece between the two semicolons is
-        /// dropped, but a piece made only of spaces would become an empty string after trimming.
+        /// Example: " A ; B;;C; " gives A, B and C; the empty piece between the two semicolons and
+        /// the piece made only of spaces at the end are both dropped. A null value gives null.
         /// </summary>
         public static string[] GetSourceReportTypesNames(string attrValue)
         {
             if (attrValue == null)
                 return null;
 
+            // Blank pieces are filtered after trimming, so that pieces made only of spaces are
+            // dropped together with the empty ones.
             return attrValue
-                .Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                .Split(new[] { ";" }, StringSplitOptions.None)
                 .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
                 .ToArray();
         }
     }
